The database log writes the full SQL text and every parameter value into each line. Long statements, or parameters that carry large text such as notes or serialized documents, make single log lines huge. That bloats the DatabaseLog files and makes them hard to scan or grep. We want an optional, process-wide limit on how many characters of the SQL text and of each parameter value go into a line. Anything cut should be clearly marked, with its original length. The default must stay unlimited, so existing logs look exactly as they do now.

Both `Add` overloads build one line from angle-bracket tags. The SQL text goes in as `WebUtility.HtmlEncode(cmd.CommandText)`. Each parameter goes in as its name with the first character dropped, then `=`, then `Append(p.Value)`. Neither the SQL nor the values are bounded in any way. A command built from a long query, or one that passes a big string parameter, produces a line whose size is set only by that data. The other tags are short by nature: item type, profile version and name, user name, data source. The SQL tag and the parameter tags are the ones that can grow without limit.

The class already has a process-wide switch, `KeepLog`, as a public static field. A length limit fits the same pattern. It is one setting for the whole process, read on every call, with a default that keeps today's behaviour. I will add a public static `MaxValueLength` next to `KeepLog`. A value of zero or less means no limit. A positive value caps the SQL text and each parameter value at that many characters. The default is 0, so nothing changes until someone opts in.

I could give `Add` an extra argument instead, but that would mean more overloads on a class whose callers just hand over a command. It would also invite inconsistent limits in the same log. A static setting matches how `KeepLog` is already used. I am also limiting only the SQL and the parameter values. Item type, version, profile name, user name and data source are not the fields that blow up. Cutting them would only lose information for no gain.

A cut must be visible in the log. A silently shortened SQL statement looks like a complete but wrong one. So a shortened field keeps its first `MaxValueLength` characters and then gets a marker of the form `...[N chars]`, where N is the original length. Anyone reading the line can tell it was cut and by how much.

For the SQL text, the truncation has to happen before the HTML encoding, not after. If I cut the encoded string, I could slice through the middle of an entity such as `&lt;` and leave a broken fragment in the log. Cutting the raw text first and then encoding the result keeps every entity whole. The limit therefore counts raw characters. The encoded output can still be somewhat longer than the limit when the kept part contains `<`, `>`, `&` or quotes. I think that is acceptable and easy to explain.

Parameter values are trickier, because today they go through `StringBuilder.Append(object)`. That appends nothing for null and calls `ToString()` on anything else. When the limit is off, I want the output to be exactly what it is now, with no conversion differences at all. So I will add a small helper, `AppendValue`. When the limit is zero or less, or the value is null, it calls `sb.Append(value)` just as before. Only when a positive limit is set does it take `value.ToString()` and pass it through the shortening helper. `DBNull.Value` renders as an empty string today, and it still will, because an empty string is never longer than a positive limit.

The shortening itself lives in a private `Shorten(string)` helper shared by both uses. It returns the input unchanged when the limit is off, when the text is null, or when the text already fits. `WebUtility.HtmlEncode` accepts null, so a command with null `CommandText` still logs as it does now. The helper also tolerates a `ToString()` that returns null.

The parameter line is identical in both overloads, and so is the SQL line. Both need the same two changes. The first overload keeps its explanatory comment about `Substring(1)`. I am splitting the parameter append into three statements, name part, value and closing bracket, because the value now goes through the helper. The name still comes first and is still HTML-encoded. The closing `>` still follows, so the tag layout stays the same.

I also need to keep the failure behaviour intact. Everything I touch runs inside the existing `try`. An empty parameter name still throws in `Substring(1)` before the value is reached. That still lands in the `catch`, which logs the partial text as an error. The new helpers do not throw for any input, because they guard against null and only call `Substring` when the text is longer than a positive limit. The header comment describes what each line carries, so I will extend it with a sentence on the new limit.

Here is an example. Take a command with `CommandText` of 5000 characters and a parameter `@Note` whose value is the string "abcdefghij". With the default `MaxValueLength` of 0, the line is the same as today: the full 5000-character SQL, then `<Note=abcdefghij>`. Now set `MaxValueLength` to 4. The SQL tag becomes the first four characters, encoded, followed by `...[5000 chars]>`, and the parameter tag becomes `<Note=abcd...[10 chars]>`. With a limit of 200, the parameter tag is unchanged because ten characters fit. Only the SQL is cut, to 200 characters plus `...[5000 chars]`.

Some edge cases are worth noting. A limit that falls between the two halves of a surrogate pair would keep a lone high surrogate. That is cosmetic in a log line, and I will not complicate the helper for it. Values whose `ToString()` is a type name, such as a byte array, become short strings and are only cut if the limit is tiny. The field is a plain static like `KeepLog`, so a change made while another thread is logging may apply from the next tag onward. That differs from `KeepLog`, which is read only once at the start of each call.

A test should pin down several things. With the default, a line's text must equal what is produced now, including null and `DBNull` parameters rendering as nothing. With a positive limit, text of exactly that length must not be marked, and text one character longer must be cut and marked with its original length. SQL containing `<` near the cut point must stay correctly encoded, without a broken entity. A limit of zero or a negative number must disable the cut entirely. The same expectations must hold for both overloads, including the one that adds `AutoId`.

@@ -5,6 +5,8 @@
  * is fetched on first use and then reused, and setting KeepLog to false makes both overloads
  * return at once. An exception while the line is being built is caught and logged as an error with
  * the text built so far, so that failure is not passed on to the caller.
+ * When MaxValueLength is positive, the SQL text and each parameter value are cut to that many
+ * characters and marked with their original length; the default of 0 logs them in full.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +29,13 @@
         /// process.
         /// </summary>
         public static bool KeepLog = true;
+
+        /// <summary>
+        /// Largest number of characters kept from the SQL text and from each parameter value.
+        /// Longer text is cut and followed by "...[N chars]" with its original length. Zero or
+        /// less means no limit. Like KeepLog, this applies to every caller in the process.
+        /// </summary>
+        public static int MaxValueLength = 0;
           
 		public static void Add(string itemType, DbCommand cmd)
 		{
@@ -49,13 +58,16 @@
 				sb.Append("<ProfileName=").Append(WebUtility.HtmlEncode(UserProfile.Instance.Name)).Append("> ");
 				sb.Append("<UserName=").Append(WebUtility.HtmlEncode(Environment.UserName)).Append("> ");
 				sb.Append("<Db=").Append(WebUtility.HtmlEncode(cmd.Connection.DataSource)).Append("> ");
-				sb.Append("<Sql=").Append(WebUtility.HtmlEncode(cmd.CommandText)).Append("> ");
+				// The SQL text is cut before encoding, so an entity is never split by the limit.
+				sb.Append("<Sql=").Append(WebUtility.HtmlEncode(Shorten(cmd.CommandText))).Append("> ");
 				foreach (System.Data.Common.DbParameter p in cmd.Parameters)
                 {
 					// Substring(1) drops the first character of the name, so "@ChecklistYear" is
 					// logged as "ChecklistYear". An empty name throws here and ends up in the
 					// catch.
-					sb.Append("<").Append(WebUtility.HtmlEncode(p.ParameterName.Substring(1))).Append("=").Append(p.Value).Append(">");
+					sb.Append("<").Append(WebUtility.HtmlEncode(p.ParameterName.Substring(1))).Append("=");
+					AppendValue(sb, p.Value);
+					sb.Append(">");
 				}
 
                 log.Info(sb.ToString());
@@ -88,12 +100,14 @@
 				sb.Append("<ProfileName=").Append(WebUtility.HtmlEncode(UserProfile.Instance.Name)).Append("> ");
 				sb.Append("<UserName=").Append(WebUtility.HtmlEncode(Environment.UserName)).Append("> ");
 				sb.Append("<Db=").Append(WebUtility.HtmlEncode(cmd.Connection.DataSource)).Append("> ");
-				sb.Append("<Sql=").Append(WebUtility.HtmlEncode(cmd.CommandText)).Append("> ");
+				sb.Append("<Sql=").Append(WebUtility.HtmlEncode(Shorten(cmd.CommandText))).Append("> ");
 				// Unlike the tags before it, this tag has no trailing space.
 				sb.Append("<AutoId=").Append(autoId).Append(">");
 				foreach (DbParameter p in cmd.Parameters)
                 {
-					sb.Append("<").Append(WebUtility.HtmlEncode(p.ParameterName.Substring(1))).Append("=").Append(p.Value).Append(">");
+					sb.Append("<").Append(WebUtility.HtmlEncode(p.ParameterName.Substring(1))).Append("=");
+					AppendValue(sb, p.Value);
+					sb.Append(">");
 				}
 
                 log.Info(sb.ToString());
@@ -103,5 +117,34 @@
 				log.Error(sb.ToString(), ex);
 			}
 		}
+
+		/// <summary>
+		/// Cuts the text to MaxValueLength characters and marks the cut with the original length.
+		/// Returns the text unchanged when there is no limit, the text is null or it already fits.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			if (MaxValueLength <= 0 || text == null || text.Length <= MaxValueLength)
+			{
+				return text;
+			}
+
+			return text.Substring(0, MaxValueLength) + "...[" + text.Length + " chars]";
+		}
+
+		/// <summary>
+		/// Appends a parameter value. Without a limit, or for a null value, this appends the value
+		/// exactly as StringBuilder.Append(object) always did.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, object value)
+		{
+			if (MaxValueLength <= 0 || value == null)
+			{
+				sb.Append(value);
+				return;
+			}
+
+			sb.Append(Shorten(value.ToString()));
+		}
 	}
 }
